The battery readout in the settings window only tells the user the exact charge while the remote is in the normal state. While it charges, and when it reports full, the percentage text is hidden and only a glyph in steps of ten is left, so "charging at 47%" and "charging at 40%" look the same. Hovering over the battery should show the reported percentage whenever the device has given one: the level in the normal and charging states, and 100% when full. In the low state the device sends no number, so no stale figure should be shown.

The four battery methods each handle one device state and decide which of three labels is visible. BatteryNormal shows the level glyph, the icon and labelBatteryPercent with the text built from string.Format("{0}%", level). BatteryCharging hides labelBatteryPercent and shows only a charging glyph chosen as 0xEBAB + level / 10. BatteryFull hides the percentage and shows the fixed glyph "\uEBB5" in green. BatteryLow hides the percentage and the level glyph and turns the icon red. So the exact number appears in only one of the four states, even though BatteryCharging gets the same uint level as BatteryNormal.

This loses detail because of the integer division. A charging level of 47 gives 0xEBAB + 4 = 0xEBAF, and a level of 40 gives the same glyph. Today the user has no way to tell those two apart while the remote charges, and there is no readout at all in the full or low states. The data is already here in the charging case. It just is not shown anywhere.

I do not want to make labelBatteryPercent visible while charging. The charging layout deliberately hides it. The comments say so and the code does so, and the app probably relies on that compact look in the title area. A tooltip keeps the current look and still makes the number available on hover. It is also a pattern the file already uses: buttonClose, buttonHelp and buttonScreenTimer all get tooltips.

I will put the logic in one small private helper that takes a nullable uint. With a value, it sets the tooltip to the same "{0}%" format that labelBatteryPercent uses, so the text matches what the normal state shows. With null, it clears the tooltip. Each of the four state methods then makes one call. BatteryNormal passes level. BatteryCharging passes level. BatteryFull passes 100, since "full" is what that state means. BatteryLow passes null.

BatteryLow gets null because the device sends no number with that state. The only figure I could show would be whatever the previous state reported. That could be old and would mislead exactly when the user cares most about the charge. I considered keeping a remembered last level in a field for this case. I decided against it: it adds state to a partial class whose other parts I cannot be sure of, and it would show a figure the device did not report. Clearing the tooltip is the honest choice. It also removes any percentage tooltip left over from an earlier normal or charging call.

I set the tooltip on both labelBatteryIcon and labelBatteryLevel. The level glyph is drawn behind the icon in the normal state, so depending on which element gets the mouse, a tooltip on only one of them might not appear. The level label is hidden in the charging, full and low states, and hidden elements do not show tooltips, so setting it there is harmless. I assign the string directly rather than a ToolTip object. One ToolTip instance cannot belong to two elements, while a plain string lets WPF build its own ToolTip for each label.

I will not clamp the level. BatteryNormal already prints the raw level in labelBatteryPercent, and the tooltip should agree with that label rather than apply a different rule. Values the device might send above 100 are a separate question, and this task does not ask about them. The glyph arithmetic and the colour choices stay as they are: orange below 20, white at 20 and above, red for low, green for full. Only the new call is added to each method.

Some comments need updating. The BatteryCharging summary says the percentage is hidden while charging. That is still true of the label, but it should now say the tooltip carries the number. The BatteryFull summary says it hides the level and percentage; it should mention the 100% tooltip. The BatteryLow summary should say that the low state clears the tooltip. The BatteryNormal summary already describes only the glyph, so it does not need to change.

Callers are unaffected. App.xaml.cs calls BatteryLow(), BatteryNormal((uint)param), BatteryCharging((uint)param) and BatteryFull(), and all of those signatures stay the same. The helper takes uint?, so passing a uint level or the literal 100 converts implicitly, and the null in BatteryLow is valid.

Here are two examples. Today, BatteryCharging(47) shows glyph 0xEBAF, hides the percentage, and hovering shows nothing. With the new behaviour the glyph and visibility are the same, and hovering the icon shows "47%". For BatteryNormal(15) followed by BatteryLow(): today the second call hides the "15%" label and leaves a red icon with no tooltip. After the change, the first call sets the tooltip to "15%" and the second call clears it, so the low state never shows the old 15.

A test should pin down four things. After BatteryCharging(47), both labels' ToolTip equals "47%". After BatteryFull(), it equals "100%". After BatteryNormal(15) then BatteryLow(), both are null. The existing Content, Visibility and Foreground values for each state must stay exactly as they are now.

@@ -602,7 +602,26 @@
   }
 
   /// <summary>
-  /// Hides the level glyph and percentage and shows only the battery icon in red.
+  /// Shows the reported charge as "{0}%" in a tooltip on the battery glyphs, so the number stays
+  /// readable in states where the percentage label is hidden. A null level removes the tooltip.
+  /// A plain string is assigned so that each label builds its own ToolTip.
+  /// </summary>
+  private void
+  SetBatteryToolTip(uint? level) {
+    if (level == null) {
+      labelBatteryIcon.ToolTip = null;
+      labelBatteryLevel.ToolTip = null;
+      return;
+    }
+
+    string text = string.Format("{0}%", level.Value);
+    labelBatteryIcon.ToolTip = text;
+    labelBatteryLevel.ToolTip = text;
+  }
+
+  /// <summary>
+  /// Hides the level glyph and percentage and shows only the battery icon in red. The device sends
+  /// no level with this state, so the percentage tooltip is cleared rather than left stale.
   /// </summary>
   internal void
   BatteryLow() {
@@ -611,6 +630,7 @@
     labelBatteryIcon.Visibility = Visibility.Visible;
     labelBatteryIcon.Content = "\uEBA0";
     labelBatteryIcon.Foreground = new SolidColorBrush(Colors.Red);
+    SetBatteryToolTip(null);
   }
 
   /// <summary>
@@ -635,16 +655,18 @@
 
     labelBatteryPercent.Visibility = Visibility.Visible;
     labelBatteryPercent.Content = string.Format("{0}%", level);
+    SetBatteryToolTip(level);
   }
 
   /// <summary>
   /// The charging glyphs use a different base: level 45 gives 0xEBAB + 4 = 0xEBAF. The percentage
-  /// is hidden while charging.
+  /// label is hidden while charging; the exact level is shown in the battery tooltip instead.
   /// </summary>
   internal void
   BatteryCharging(uint level) {
     labelBatteryLevel.Visibility = Visibility.Hidden;
     uint glyph = 0xEBAB + level / 10;
+    SetBatteryToolTip(level);
     labelBatteryIcon.Content = System.Convert.ToChar(glyph);
     labelBatteryIcon.Foreground = new SolidColorBrush(Colors.White);
     labelBatteryIcon.Visibility = Visibility.Visible;
@@ -652,12 +674,14 @@
   }
 
   /// <summary>
-  /// Uses one fixed glyph in the green from "#a6d785" and hides the level and percentage.
+  /// Uses one fixed glyph in the green from "#a6d785" and hides the level and percentage. The
+  /// battery tooltip shows 100%.
   /// </summary>
   internal void
   BatteryFull() {
     labelBatteryLevel.Visibility = Visibility.Hidden;
     labelBatteryIcon.Content = "\uEBB5";
+    SetBatteryToolTip(100);
     labelBatteryIcon.Foreground = new SolidColorBrush(StaticMethods.StringToColor("#a6d785"));
     labelBatteryIcon.Visibility = Visibility.Visible;
     labelBatteryPercent.Visibility = Visibility.Hidden;
